The bid-opening request models pass entry and editor text through exactly as typed. Stray spaces around a company name, phone number, address or reply text go to the server as they are. A field the user filled only with spaces is sent as a non-empty value, so it looks filled in. On sign-in, if the message or result text is set to blank it replaces the fixed sign-in text. An empty picked file is sent as if a real file were attached. These models should reject this kind of input when it is assigned. Blank values should count as missing, and the sign-in texts should keep their fixed wording.

The models in this file are plain property bags. Views fill them straight from UI controls, and Newtonsoft then serializes them into request bodies. In the yellow-card style objection flow, for example, the page copies AddressEntry.Text, MailEntry.Text, ContactUserEntry.Text and ContactUserPhoneEntry.Text into BidOpenQueryModel. It also copies the picked file's name and byte array. The reply page copies ContentEditor.Text into TxtContent on BidOpenYYModel. Every one of those properties is an auto-property with a bare setter, so the value stored is exactly the control's text.

That causes three kinds of bad input to reach the server. The first is surrounding whitespace. A phone entry holding "  13800000000 " is stored and sent with the spaces. The second is whitespace-only text. A contact field holding "   " is sent as a three-space string, which any server-side "is this filled in" check will accept. The third is an empty payload where "nothing" is meant. A FileBody of length zero is sent as an empty file rather than as no file.

The sign-in model has a related gap. BidOpenParamSignModel gives signMsg and signResult the initializer "手机签到", and its comment says a request built without setting them sends that fixed text. The default only covers the case where nobody assigns the property. Once a caller assigns an empty or blank string, the auto-property stores it and the fixed text is gone. corpName and corpPhone on the same class have the same whitespace problem as the query model.

I want to fix this where the values are stored, not in each view. Each view could trim before assigning, but there are several pages and each would need the same code. Any new page would silently miss it. The models are the one place every request body passes through. So I turn the affected text properties into properties with a private backing field, and the setter normalizes what it is given.

The normalization rule needs to live in one place so every property treats input the same way. I add a small internal static helper at the bottom of the namespace. Its Clean method returns null for null and returns the trimmed string otherwise. If nothing is left after trimming, it returns null. A second method, OrDefault, applies Clean and falls back to a given value when the result is null. The sign-in message fields use OrDefault, with a private constant holding the existing "手机签到" text. The backing fields for those two properties start at that constant, so a model that is never assigned still serializes exactly as it does today.

I chose null rather than empty string for blank text. Newtonsoft writes null as a JSON null, and a server that validates required fields almost certainly treats null as missing. Turning "   " into "" would also fix the look of the value. But it would leave two ways of saying "nothing", and the view code would gain nothing from that. For FileBody, the setter stores null when given an empty array and keeps a non-empty array unchanged. FileName goes through Clean like the other text, so a blank name becomes null as well.

Several members stay exactly as they are. BidOpenModel's own fields are identifiers that callers copy between objects, such as UserGuid, KeyValue, ClassId and KeyGuid. Trimming those would hide a programming error rather than correct user input. pagination and queryJson are JSON-as-text, so whitespace there is harmless. Turning an empty string into null could change how the server parses paging, so I keep them as they are. The numeric and Guid fields cannot carry this kind of input at all. Neither wire name changes: every JsonProperty attribute stays on its property, and the properties that had no attribute still have none. The request shape is the same, and only the values are cleaned.

Each property stays a single line of getter and setter next to its field declaration. This keeps the classes close to their current compact layout. Expanding every property into a multi-line block would roughly triple the size of BidOpenQueryModel for no gain in clarity. The property names and types are unchanged, including the String versus string spelling each class uses. Every existing assignment in the views therefore still compiles. Reading a property back returns the cleaned value. That is the intended visible difference, and I can't think of a caller that would depend on reading back the raw control text.

Here are concrete cases. Today, setting Tel to "  13800000000 " stores and sends "  13800000000 ". With the change, it stores "13800000000". Setting LinkMan to "   " today sends "   ". With the change, it sends null. On the sign-in model, setting signMsg to "" today sends "". With the change, it sends "手机签到", the same as if the property had never been touched. Setting it to " 现场签到 " sends "现场签到". Assigning new byte[0] to FileBody today produces an empty upload. With the change, FileBody reads back as null.

Deserialization goes through the same setters. If any of these models is ever read back from a response, the values are cleaned on the way in too. For these user-facing text fields I think that is harmless. Text the server returns with padding would lose the padding, and nothing in these classes suggests padding carries meaning.

The comments need updating so they stay true. The file header says how the classes are put together. I add a sentence saying that entry text is trimmed on assignment and that blank text becomes null, or the fixed default for the sign-in message fields. The summary on signMsg says its defaults apply when the properties are not set. I extend that to say blank assignments give the same fixed text. The empId default of -1 stays as it is and keeps its place in that summary.

Tests should pin down the boundaries of Clean. These are null in and null out, an empty string becoming null, whitespace-only becoming null, and interior spaces such as "a b" kept while the outer spaces go. For the sign-in model, a test should check that a fresh instance serializes signMsg and signResult as "手机签到", and that assigning null, "" and "  " keeps that text. For the query model, tests should check that an empty FileBody reads back as null and that a one-byte array is kept by reference. A serialization round trip of BidOpenYYModel with padded TxtContent should show the trimmed text under the same TxtContent key as before.

One thing I can't settle from this file alone is whether a server field ever accepts a deliberately blank string as different from a missing one. That is probably not the case for addresses, phone numbers and reply text, but it should be checked against the service before relying on it. The change only affects text typed by users and the picked file's name and body, so the risk is limited to those fields.

@@ -3,6 +3,8 @@
  * subclasses add sign-in, decryption and project-query fields, while JsonProperty attributes fix
  * the camel-case wire names. HttpBaseModel<T> and HttpModel<T> wrap any payload with the caller's
  * key and, in HttpModel<T>, the current user's identifier.
+ * Text fields filled from entry controls are trimmed on assignment, and text that is blank after
+ * trimming is stored as null (or as the fixed default, for the sign-in message fields).
  */
 using System;
 using Newtonsoft.Json;
@@ -31,18 +33,24 @@
 
     public class BidOpenParamSignModel : BidOpenModel
     {
+        private const string DefaultSignText = "手机签到";
+
+        private string _corpName;
         [JsonProperty("corpName")]
-        public string corpName { get; set; }
+        public string corpName { get { return _corpName; } set { _corpName = InputText.Clean(value); } }
+        private string _corpPhone;
         [JsonProperty("corpPhone")]
-        public string corpPhone { get; set; }
+        public string corpPhone { get { return _corpPhone; } set { _corpPhone = InputText.Clean(value); } }
         /// <summary>
-        /// Defaults mean a sign-in request built without setting these sends the same fixed message
-        /// and result text, and an empId of -1.
+        /// Defaults mean a sign-in request built without setting these, or with them set to blank
+        /// text, sends the same fixed message and result text, and an empId of -1.
         /// </summary>
+        private string _signMsg = DefaultSignText;
         [JsonProperty("signMsg")]
-        public string signMsg { get; set; } = "手机签到";
+        public string signMsg { get { return _signMsg; } set { _signMsg = InputText.OrDefault(value, DefaultSignText); } }
+        private string _signResult = DefaultSignText;
         [JsonProperty("signResult")]
-        public string signResult { get; set; } = "手机签到";
+        public string signResult { get { return _signResult; } set { _signResult = InputText.OrDefault(value, DefaultSignText); } }
         [JsonProperty("empId")]
         public int empId { get; set; } = -1;
     }
@@ -75,26 +83,41 @@
     public class BidOpenYYModel
     {
         public int BidID { get; set; }
-        public String TxtContent { get; set; }
-        public String CorpName { get; set; }
+        private String _txtContent;
+        public String TxtContent { get { return _txtContent; } set { _txtContent = InputText.Clean(value); } }
+        private String _corpName;
+        public String CorpName { get { return _corpName; } set { _corpName = InputText.Clean(value); } }
         public int DogId { get; set; }
         public int empDogID { get; set; }
-        public String Number { get; set; }
+        private String _number;
+        public String Number { get { return _number; } set { _number = InputText.Clean(value); } }
     }
     public class BidOpenQueryModel
     {
         public Guid Keyguid { get; set; }
-        public String CorpName { get; set; }
-        public String OrganizationCode { get; set; }
+        private String _corpName;
+        public String CorpName { get { return _corpName; } set { _corpName = InputText.Clean(value); } }
+        private String _organizationCode;
+        public String OrganizationCode { get { return _organizationCode; } set { _organizationCode = InputText.Clean(value); } }
         public int DogId { get; set; }
         public int empDogID { get; set; }
-        public String Number { get; set; }
-        public String Address { get; set; }
-        public String ZipCode { get; set; }
-        public String LinkMan { get; set; }
-        public String Tel { get; set; }
-        public String FileName { get; set; }
-        public Byte[] FileBody { get; set; }
+        private String _number;
+        public String Number { get { return _number; } set { _number = InputText.Clean(value); } }
+        private String _address;
+        public String Address { get { return _address; } set { _address = InputText.Clean(value); } }
+        private String _zipCode;
+        public String ZipCode { get { return _zipCode; } set { _zipCode = InputText.Clean(value); } }
+        private String _linkMan;
+        public String LinkMan { get { return _linkMan; } set { _linkMan = InputText.Clean(value); } }
+        private String _tel;
+        public String Tel { get { return _tel; } set { _tel = InputText.Clean(value); } }
+        private String _fileName;
+        public String FileName { get { return _fileName; } set { _fileName = InputText.Clean(value); } }
+        /// <summary>
+        /// An empty array is stored as null so that an empty pick is sent as no file at all.
+        /// </summary>
+        private Byte[] _fileBody;
+        public Byte[] FileBody { get { return _fileBody; } set { _fileBody = value == null || value.Length == 0 ? null : value; } }
     }
 
     public class BidXSCQModel
@@ -121,4 +144,26 @@
     {
         public string CurrentUserGuid { get; set; }
     }
+
+    /// <summary>
+    /// Normalizes text typed into entry fields before it is sent: surrounding whitespace is
+    /// dropped and a value that is blank after trimming becomes null.
+    /// </summary>
+    internal static class InputText
+    {
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        public static string OrDefault(string value, string fallback)
+        {
+            return Clean(value) ?? fallback;
+        }
+    }
 }
